When the theme mode is Sistem, the interface follows Windows between light and dark, but the brand color never does: it is only ever the default blue or a color the program passes in. Let the program opt in to using the accent color chosen in Windows as the brand color, in any theme mode, and have it change while the program runs. Turning this off must bring back the program's own color, and explicitly setting a brand color must end it. If the accent cannot be read, keep the current color. Programs that do not opt in must see no difference.

The theme already has one link to Windows. In Sistem mode, SistemKoyuMu reads AppsUseLightTheme from the registry, and a UserPreferenceChanged handler reapplies the theme when the resolved darkness changes. The brand color has no such link. _marka starts at 0x25, 0x63, 0xEB and changes only when Kur or MarkaRengiAyarla resolves a string into it. A user with a green Windows accent gets a window that respects the dark setting and still shows the program's blue.

The cause is that _marka does two jobs. It is the color the tones are generated from, and it is also the color the program chose, because both callers pass it to RenkAraclari.Coz as the fallback. If I simply wrote the Windows accent into it, the program's own color would be gone and there would be nothing to return to when the user switches the option off. So the first step is to separate the two: _marka stays the color in effect, and _ozelMarka remembers what the program asked for.

I keep the option separate from the theme mode. Making Sistem imply the accent would be shorter, but it would recolor every program that already uses Sistem, and those programs have their own brand. The settings screen offers Sistem today as a choice that follows the Windows setting, and existing users of it should not suddenly lose the brand color. A separate switch, SistemVurgusunuIzle, also lets someone combine a fixed light theme with the Windows accent.

Another route would be to let MarkaRengiAyarla accept a special word in place of a hex string. That hides a mode inside a color parameter, and today an unreadable string is meant to fall back to the present color. A boolean method with a readable SistemVurgusuMu property says plainly what is happening, and a settings page can show its state.

For the source I use the AccentColor value under the DWM key of the current user. It is a DWORD laid out as alpha, blue, green, red from the top byte down, so red is the lowest byte. This is the easiest thing to get wrong here: treating it as ordinary ARGB swaps red and blue. I ignore the alpha byte, since the brand color is opaque.

Take the stored value 0xFFD77800, which arrives from the registry as the integer -2656256. Today nothing reads it, so a program on the default color keeps MarkaRengi at #2563EB whatever Windows says. With following on, the lowest byte gives red 0x00, the next gives green 0x78 and the third gives blue 0xD7, so MarkaRengi becomes #0078D7. The negative sign does no harm, because each shifted value is masked to eight bits before it becomes a byte.

SistemKoyuMu already has the registry access and the catch that I need for the second value. Rather than copy the try block, I move it into SistemAyari, which returns a nullable integer. The results of SistemKoyuMu stay as they are: a stored 0 gives true, a stored 1 gives false, and a missing key, a non-integer value or a failed read gives null, which is not equal to 0 and so still means light.

Failure means something different for the accent. There is no natural default color, so SistemVurgusu returns null and the callers decide. When following is switched on and nothing can be read, the program's own color stays. When a later read inside Uygula fails, the last color in _marka stays. Falling back to a fixed blue in either case would produce a visible jump for no reason the user could understand.

An explicit color has to win. If MarkaRengiAyarla receives a color while following is on and following continued, the next accent change would silently overwrite the choice. So both MarkaRengiAyarla and a Kur call with a non-blank color store it in _ozelMarka and turn following off. With the accent at #0078D7, a call with "#AA0000" makes MarkaRengi #AA0000 and leaves SistemVurgusuMu false. When following is off, _marka and _ozelMarka hold the same color, so the fallback handed to Coz is the same one as today.

This has a consequence for order at startup. The startup code passes the brand color to Kur, so a program that wants the accent must switch following on after that call, otherwise the explicit color ends it. I consider that the right reading of an explicit argument, and I put it in the method's summary. A Kur without a color leaves the option alone, and its closing Uygula should then pick the accent up.

The change handler needs the most care. At present it returns at once unless Mod is Sistem and the category is General, which would ignore accent changes under a fixed light or dark theme. I widen the condition so that following also lets events through, for both General and Color. Windows probably announces an accent change as General, but when nothing has changed, accepting Color as well costs only one more registry read under a fixed theme and two in Sistem mode. For a program that does not follow the accent, the condition lets through exactly what it did before.

Inside the queued action, the order avoids doing the work twice. If darkness has changed in Sistem mode, Uygula runs, and since it reads the accent again before generating the tones, one pass covers both changes. Only otherwise do I compare the accent with _marka and regenerate the tones if they differ. The comparison matters because General events cover many unrelated settings, and each one would otherwise regenerate every brand and named tone and raise TemaDegisti. Both flags are checked again at that point, since following may have been switched off while the action waited in the queue.

Switching following on has to start the watcher too, because until now only applying Sistem starts it. SistemiIzle is probably safe to call repeatedly, as its own guard should keep the handler from being attached twice. The handler is never detached, which is fine because it checks the flags itself. The part of MarkaRengiAyarla that applies a color becomes MarkayiUygula, shared by the explicit setter, the switch and the handler, so all of them regenerate the tones alike, and before setup all of them only store the color.

Registry values are awkward to fake, so tests should concentrate on the state rules. Setting a color, switching following on and then off must give back that color exactly. Setting a color while following must leave SistemVurgusuMu false and MarkaRengi equal to the new color. Switching to the state already in force must do nothing. A program that never opts in must get the same MarkaRengi after Kur and MarkaRengiAyarla as before. The byte order deserves a manual check with a strongly red accent, where a swap would show up as blue.

@@ -40,10 +40,21 @@
     private const string PaketKoku = "pack://application:,,,/ALMERO.Arayuz;component/";
 
     /// <summary>
-    /// Default brand color; Kur and MarkaRengiAyarla pass it to RenkAraclari.Coz as the fallback
-    /// value.
+    /// Brand color in effect, starting at the default blue; while SistemVurgusuMu is true it holds
+    /// the Windows accent color whenever that can be read.
     /// </summary>
     private static Color _marka = Color.FromRgb(0x25, 0x63, 0xEB);
+
+    /// <summary>
+    /// The program's own brand color, kept so it can return when the Windows accent is no longer
+    /// followed; Kur and MarkaRengiAyarla pass it to RenkAraclari.Coz as the fallback value.
+    /// </summary>
+    private static Color _ozelMarka = _marka;
+
+    /// <summary>
+    /// True while the brand color follows the Windows accent color; independent of Mod.
+    /// </summary>
+    public static bool SistemVurgusuMu { get; private set; }
 
     /// <summary>
     /// The requested mode, which may be Sistem; KoyuMu holds the resolved light or dark result.
@@ -99,7 +110,12 @@
             ?? throw new InvalidOperationException("TemaYoneticisi.Kur çağrılmadan önce bir System.Windows.Application nesnesi oluşturulmalıdır.");
 
         if (!string.IsNullOrWhiteSpace(markaRengi))
-            _marka = RenkAraclari.Coz(markaRengi!, _marka);
+        {
+            // An explicit color ends following of the Windows accent.
+            _ozelMarka = RenkAraclari.Coz(markaRengi!, _ozelMarka);
+            _marka = _ozelMarka;
+            SistemVurgusuMu = false;
+        }
 
         // Dictionaries are built and merged only on the first call; later calls just update the
         // brand color and reapply the mode.
@@ -150,10 +166,13 @@
         // Palette colors are copied first so the brand and named tones written next win over any
         // palette entry with the same key.
         PaletiKopyala(koyu ? _koyuPalet! : _acikPalet!);
+        // A followed accent is read again on every call; the last color stays when that fails.
+        if (SistemVurgusuMu)
+            _marka = SistemVurgusu() ?? _marka;
         MarkaTonlariniUret(koyu);
         AdliRenkleriUret(koyu);
-        // Watching starts the first time Sistem is applied and is never detached; the handler
-        // itself checks Mod.
+        // Watching starts the first time Sistem is applied or the Windows accent is followed, and
+        // is never detached; the handler itself checks Mod and SistemVurgusuMu.
         if (Mod == Sistem)
             SistemiIzle();
         if (Application.Current != null)
@@ -170,8 +189,35 @@
     /// <summary>Marka rengi değişince tonlar yeniden üretilir; değişiklik anında görünür.</summary>
     public static void MarkaRengiAyarla(string hex)
     {
+        // An explicit color ends following of the Windows accent.
+        _ozelMarka = RenkAraclari.Coz(hex, _ozelMarka);
+        SistemVurgusuMu = false;
+        MarkayiUygula(_ozelMarka);
+    }
+
+    /// <summary>
+    /// Starts or stops using the Windows accent color as the brand color, in any theme mode.
+    /// Stopping brings back the program's own color. Passing a color to Kur or MarkaRengiAyarla
+    /// also stops it, so call this after them.
+    /// </summary>
+    public static void SistemVurgusunuIzle(bool izle)
+    {
+        if (SistemVurgusuMu == izle)
+            return;
+        SistemVurgusuMu = izle;
+        if (izle)
+            SistemiIzle();
+        // An accent that cannot be read leaves the program's own color in place.
+        MarkayiUygula(izle ? SistemVurgusu() ?? _ozelMarka : _ozelMarka);
+    }
+
+    /// <summary>
+    /// Makes renk the brand color in effect and regenerates every tone derived from it.
+    /// </summary>
+    private static void MarkayiUygula(Color renk)
+    {
         // Before setup only the stored color changes; Kur applies it later.
-        _marka = RenkAraclari.Coz(hex, _marka);
+        _marka = renk;
         if (_canli == null)
             return;
         MarkaTonlariniUret(KoyuMu);
@@ -192,18 +238,37 @@
 
     public static bool SistemKoyuMu()
     {
+        // A value of 0 means apps use the dark theme; a value that cannot be read yields false,
+        // meaning light.
+        return SistemAyari(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme") == 0;
+    }
+
+    /// <summary>
+    /// The accent color chosen in Windows, or null when it cannot be read.
+    /// </summary>
+    private static Color? SistemVurgusu()
+    {
+        // Stored as 0xAABBGGRR, so red is the lowest byte; the alpha byte is ignored.
+        return SistemAyari(@"Software\Microsoft\Windows\DWM", "AccentColor") is int d
+            ? Color.FromRgb((byte)(d & 0xFF), (byte)((d >> 8) & 0xFF), (byte)((d >> 16) & 0xFF))
+            : null;
+    }
+
+    /// <summary>
+    /// Reads an integer setting of the current user from the registry.
+    /// </summary>
+    private static int? SistemAyari(string yol, string ad)
+    {
         try
         {
-            using var anahtar = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-            // A value of 0 means apps use the dark theme; a missing key or a non-integer value
-            // yields false, meaning light.
-            return anahtar?.GetValue("AppsUseLightTheme") is int d && d == 0;
+            using var anahtar = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(yol);
+            // A missing key or a non-integer value yields null.
+            return anahtar?.GetValue(ad) as int?;
         }
         catch (Exception)
         {
-            // Any failure reading the registry is treated as light.
-            return false;
+            // Any failure reading the registry counts as a missing value.
+            return null;
         }
     }
 
@@ -548,14 +613,20 @@
             // dispatcher.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += (_, e) =>
             {
-                if (Mod != Sistem || e.Category != Microsoft.Win32.UserPreferenceCategory.General)
+                // The theme needs only General; an accent change may also arrive as Color.
+                bool genel = e.Category == Microsoft.Win32.UserPreferenceCategory.General;
+                bool renk = e.Category == Microsoft.Win32.UserPreferenceCategory.Color;
+                if (!(Mod == Sistem && genel) && !(SistemVurgusuMu && (genel || renk)))
                     return;
                 Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Rechecked when the queued action runs, since the mode may have changed
-                    // meanwhile; reapplies only when the resolved darkness differs.
+                    // meanwhile; reapplies only when the resolved darkness or the accent differs.
+                    // Uygula reads the accent itself, so one pass covers both.
                     if (Mod == Sistem && SistemKoyuMu() != KoyuMu)
                         Uygula(Sistem);
+                    else if (SistemVurgusuMu && SistemVurgusu() is Color vurgu && vurgu != _marka)
+                        MarkayiUygula(vurgu);
                 }));
             };
         }
